The code that applies state to a remote aircraft repeats itself. The two flap parts run the same steps with only the names differing, the checks that discard an inapplicable flap change are split into two blocks with identical bodies, and the power-up and power-down cases each carry their own copy of the suffix threshold. The fallback to the normal state is written out twice as well. Anyone adjusting one copy can easily miss its twin. Please have each rule stated once, with no change in what any aircraft shows, which changes stay pending or which errors surface.

The flap branch for type 2 is the heaviest repetition here. It looks up "APInboardFlap", and if the part exists it sets the active flag from item.Value, sets the animation speed to 0 and picks a relative part name. Then it does exactly the same for "APMiddleFlaps". Only two strings differ between the blocks: the part looked up, and the name used when the bool is true, which is "turbofan" for the first and "EngPod" for the second. The false case is "invisible" in both.

That shape invites drift. If someone later gives the flaps a non-zero animation speed, they have to notice that the assignment exists twice under two different local names, wingPartModel and part. The comment describing the rule sits only inside the first block, although it says "each flap part", so a reader who lands on the second block gets no explanation. One private method holding the steps, with the two names as arguments, gives the comment a proper home too.

I considered a loop over a small table of name pairs. For two entries that is more machinery than the problem deserves, and it hides the pairing behind an array. Two calls in a row, each naming its flap and its relative part, read better and keep the order obvious: the inboard flap first, the middle flaps second. The method stays private and lives next to the state-change code that uses it.

The one trap is where the unboxing happens. Today (bool)item.Value is reached only after the part has been found, so a model with neither flap part never unboxes the value at all, and a wrongly typed value passes silently there. If I unboxed once in the caller and handed over a bool, that case would start throwing. So I pass the item itself and unbox inside the method, after the early return for a missing part.

The present code also reads the value in two ways: a cast for the active flag, then item.Value as bool? == true for the choice of name. By the time the second read runs, the cast has already succeeded, so the value is certainly a boxed bool and both reads agree. One local bool can serve both. A null or differently typed value still fails at the cast, before any name is chosen, just as it does now.

Take a value of true on a model that has both parts. Now, both parts become active with speed 0, and SetRelativePart receives "turbofan" and then "EngPod", both with the collection's BaseID. With the shared method the first call yields "turbofan" and the second "EngPod", with the same flag and speed. With false, both parts become inactive and "invisible" is passed twice, before and after. I pass the configuration collection rather than its BaseID, so BaseID is still read at the moment of use.

Ahead of that, two guard blocks in a row both remove the item from pendingStateInfo and break. The first tests the airport ID and the part model, the second tests AirportConfigurations and Parts. The comment over them already describes a single rule with four reasons. Joining them with || keeps the evaluation order, and short-circuiting means a null aircraft is still never dereferenced. An empty AirportID, for instance, removes the item whichever form is used.

With Parts covered by that guard, the later test of this.aircraft.Parts next to activeParts != null says nothing new, so I can reduce it to the activeParts test. That one has to stay, because an airport ID may have no configuration and the ?. then yields null. The removal of the item after both flaps remains where it is, so an applied change leaves the pending list even when neither flap part was found.

The power cases have a smaller version of the same problem. PowerUp and PowerDown each compare instanceSuffix with 5 to choose between the normal and the fast animation. I would rather compute that answer once, at the int.Parse, and let both cases use it. A suffix of "7" gives PowerUp or PowerDown, while "5" gives PowerUpFast or PowerDownFast, since the comparison is strictly greater than. The parse still happens before the switch, so a suffix that is not an integer throws for every state as it does today.

I stop short of folding the two power cases into one. They differ in three values, including the TempState that each ends in, PoweredUp against PoweredDown, and a shared method taking all three would be harder to read than the cases themselves. A conditional expression on the shared bool is enough, and the comment about suffixes above 5 stays correct directly above the line that now decides it.

ResetTransientModelState checks HasValue, returns if it is unset, and then has two ifs that both assign Normal. Comparing a nullable with an enum value is simply false when it is null, so the early return is not needed and the two tests can share one assignment. An unset state leaves currentModelState alone, PowerUp and InTrouble both give Normal, and PowerDown still changes nothing, which matches the comment above the check.

Callers should notice nothing. ATCManager hands over a single state at a time through ApplyStateChange, and no existing signature moves. Tests worth having would pin the flap results for true and false, a model with only one of the two parts, a model with neither part and a value of the wrong type, and suffixes 5 and 6 for both power directions. How easily the part model can be faked for such tests still has to be checked, as it probably depends on loaded content.

@@ -454,12 +454,8 @@
                 case 2:
                     // Type 2 is dropped when it can never apply: no airport ID, part model,
                     // configurations or parts.
-                    if (string.IsNullOrEmpty(item.AirportID) || this.aircraft == null)
-                    {
-                        this.pendingStateInfo.Remove(item);
-                        break;
-                    }
-                    if (this.aircraft.AirportConfigurations == null || this.aircraft.Parts == null)
+                    if (string.IsNullOrEmpty(item.AirportID) || this.aircraft == null ||
+                        this.aircraft.AirportConfigurations == null || this.aircraft.Parts == null)
                     {
                         this.pendingStateInfo.Remove(item);
                         break;
@@ -470,32 +466,10 @@
                         // An airport ID with no configuration has no parts, so nothing changes.
                         AirportPartStateCollection activeParts = airportConfigurations.GetAirportConfiguration(
                                                                    item.AirportID)?.Parts;
-                        if (activeParts != null && this.aircraft.Parts != null)
+                        if (activeParts != null)
                         {
-                            WingPartModel wingPartModel = this.aircraft.Parts.GetPart("APInboardFlap");
-                            if (wingPartModel != null)
-                            {
-                                // Each flap part takes the bool as its active flag with animation
-                                // speed 0, and the configuration's relative part becomes
-                                // "turbofan" or "EngPod" when the bool is true and "invisible"
-                                // when it is false.
-                                wingPartModel.PartState.Active = (bool)item.Value;
-                                wingPartModel.PartState.AnimationSpeed = 0.0f;
-                                if (item.Value as bool? == true)
-                                    activeParts.SetRelativePart(airportConfigurations.BaseID, "turbofan");
-                                else
-                                    activeParts.SetRelativePart(airportConfigurations.BaseID, "invisible");
-                            }
-                            WingPartModel part = this.aircraft.Parts.GetPart("APMiddleFlaps");
-                            if (part != null)
-                            {
-                                part.PartState.Active = (bool)item.Value;
-                                part.PartState.AnimationSpeed = 0.0f;
-                                if (item.Value as bool? == true)
-                                    activeParts.SetRelativePart(airportConfigurations.BaseID, "EngPod");
-                                else
-                                    activeParts.SetRelativePart(airportConfigurations.BaseID, "invisible");
-                            }
+                            this.ApplyFlapState(item, airportConfigurations, activeParts, "APInboardFlap", "turbofan");
+                            this.ApplyFlapState(item, airportConfigurations, activeParts, "APMiddleFlaps", "EngPod");
                             this.pendingStateInfo.Remove(item);
                             break;
                         }
@@ -512,6 +486,23 @@
             }
         }
 
+        /// <summary>
+        /// The flap part takes item's bool as its active flag with animation speed 0, and the
+        /// configuration's relative part becomes activePart when the bool is true and "invisible"
+        /// when it is false. Without that flap part nothing changes and item.Value is not unboxed.
+        /// </summary>
+        private void ApplyFlapState(AircraftStateInfo item, ConfigurationCollection configurations,
+                                    AirportPartStateCollection activeParts, string flapName, string activePart)
+        {
+            WingPartModel flap = this.aircraft.Parts.GetPart(flapName);
+            if (flap == null)
+                return;
+            bool active = (bool)item.Value;
+            flap.PartState.Active = active;
+            flap.PartState.AnimationSpeed = 0.0f;
+            activeParts.SetRelativePart(configurations.BaseID, active ? activePart : "invisible");
+        }
+
         public int RenderIndex { private get; set; }
 
         public TCASState TrafficState
@@ -539,11 +530,7 @@
             // Reads the data model's state, not currentModelState: PowerUp and InTrouble drop back
             // to Normal; PowerDown, Normal and an unset state leave it as it was.
             AirplaneModelState? modelState = this.model.ModelState;
-            if (!modelState.HasValue)
-                return;
-            if (modelState.GetValueOrDefault() == AirplaneModelState.PowerUp)
-                this.currentModelState = AirplaneModelState.Normal;
-            if (modelState.GetValueOrDefault() == AirplaneModelState.InTrouble)
+            if (modelState == AirplaneModelState.PowerUp || modelState == AirplaneModelState.InTrouble)
                 this.currentModelState = AirplaneModelState.Normal;
         }
 
@@ -604,7 +591,7 @@
                     this.aircraft.UpdateState(HttpClient.AirplaneUpdateIntervalMilliseconds, false);
                 // InstanceSuffix must parse as an integer, or int.Parse throws; suffixes above 5
                 // pick the slower power animations.
-                int instanceSuffix = int.Parse(this.aircraft.InstanceSuffix);
+                bool slowPowerAnimation = int.Parse(this.aircraft.InstanceSuffix) > 5;
                 switch (this.currentModelState)
                 {
                     case AirplaneModelState.Normal:
@@ -618,18 +605,14 @@
                         this.aircraft.AircraftModelState = AircraftModelState.EngFire;
                         break;
                     case AirplaneModelState.PowerUp:
-                        if (instanceSuffix > 5)
-                            this.aircraft.AircraftModelState = AircraftModelState.PowerUp;
-                        else
-                            this.aircraft.AircraftModelState = AircraftModelState.PowerUpFast;
+                        this.aircraft.AircraftModelState =
+                            slowPowerAnimation ? AircraftModelState.PowerUp : AircraftModelState.PowerUpFast;
                         // TempState holds the state the power animation ends in.
                         this.aircraft.TempState = AircraftModelState.PoweredUp;
                         break;
                     case AirplaneModelState.PowerDown:
-                        if (instanceSuffix > 5)
-                            this.aircraft.AircraftModelState = AircraftModelState.PowerDown;
-                        else
-                            this.aircraft.AircraftModelState = AircraftModelState.PowerDownFast;
+                        this.aircraft.AircraftModelState =
+                            slowPowerAnimation ? AircraftModelState.PowerDown : AircraftModelState.PowerDownFast;
                         this.aircraft.TempState = AircraftModelState.PoweredDown;
                         break;
                 }
